The item's DisplayPath never raises a change notification. When FilePath or StreamComponent is changed after construction, anything bound to DisplayPath keeps showing the old path until it is refreshed some other way. Changing either part of the path should also update the displayed path.

DisplayPath is a computed property: it returns filePath with StreamSuffixString() appended. Nothing announces when that result changes. The FilePath setter raises only "FilePath", and the StreamComponent setter raises only "StreamComponent". A comment on the FilePath setter even says DisplayPath raises no change event of its own. The displayed path, probably a list column bound to DisplayPath, therefore goes stale whenever either input changes.

For example, take an item with path "C:\x\a.txt" and stream "data". Setting FilePath to "C:\y\a.txt" today raises one event, "FilePath", and a DisplayPath binding still shows "C:\x\a.txt:data". With the change, the same assignment raises "FilePath" and then "DisplayPath". A listener that re-reads DisplayPath gets "C:\y\a.txt:data". Setting StreamComponent to null on that item raises "StreamComponent" and then "DisplayPath", and DisplayPath reads "C:\y\a.txt".

I want the notification to follow the inputs, so each of the two setters raises "DisplayPath" right after its own event. I considered raising a change with an empty property name, which tells listeners that everything changed. That would make every binding on the item re-read for a simple rename, so it is too broad. A general table mapping derived properties to their inputs would also be heavy for a single derived property. Keeping the setter's own event first preserves the order existing listeners see today.

The constructor writes the path fields directly, so construction still raises no "FilePath" or "DisplayPath" events. The comment on the FilePath setter becomes false and needs rewriting; the note that changing the path does not refresh size, hashes or state still holds. The Size setter's "FileSize" event name is a separate matter and stays as it is. The setters have no equality check, so assigning the same value still raises both events. A test should subscribe to PropertyChanged and check two sequences. Assigning FilePath should give exactly "FilePath" then "DisplayPath". Assigning StreamComponent should give "StreamComponent" then "DisplayPath".

@@ -26,8 +26,13 @@
         {
             get { return filePath; }
             // Changing the path does not refresh size, hashes or state; call Reset for that.
-            // DisplayPath raises no change event of its own.
-            set { filePath = value; OnPropertyChanged("FilePath"); }
+            // DisplayPath is derived from the path, so its listeners are notified too.
+            set
+            {
+                filePath = value;
+                OnPropertyChanged("FilePath");
+                OnPropertyChanged("DisplayPath");
+            }
         }
         #endregion
         #region Stream component property
@@ -43,7 +48,13 @@
             get { return streamComponent; }
             // Null or empty means the main file; otherwise this names an NTFS alternate data
             // stream.
-            set { streamComponent = value; OnPropertyChanged("StreamComponent");  }
+            set
+            {
+                streamComponent = value;
+                OnPropertyChanged("StreamComponent");
+                // The stream suffix is part of DisplayPath, so its listeners are notified too.
+                OnPropertyChanged("DisplayPath");
+            }
         }
         #endregion
         #region Size property
